On desktop, the "pause when out of focus" behaviour depends on a saved player preference. When the player has never set it, the game always takes the "off" route, and a scene has no way to pick a different starting behaviour for fresh installs. Designers should be able to set, per scene, which behaviour applies until the player makes a choice. An explicit choice must still win, and the stored preference key and its values must stay the same so existing saves behave as before. Scenes that leave the new option alone should behave exactly as they do today.

Today `OnApplicationFocus` decides between two paths on every focus change. If `PlayerPrefs.HasKey("pause_when_out_of_focus")` is true and the stored int equals 1, it defers to `base.OnApplicationFocus(hasFocus)`. Otherwise it manages the game timer itself, calling `_gameTimerService.AddTimerBlocker()` when focus is lost and `RemoveTimerBlocker()` when it comes back. A missing key and a stored 0 fall into the same branch. Any other stored number does too, because the check is an exact comparison with 1.

The gap is the missing-key case. Until the player opens the settings and sets the option, every install gets the manual-blocker path. The only way to change that is to write into PlayerPrefs from somewhere else, which would overwrite what is meant to be the player's own choice. What I want is a default that is used only while no choice exists, and that a designer can set on the scene object.

I'll add a serialized bool, `_pauseWhenOutOfFocusByDefault`, to the root, with a tooltip. It defaults to false, which matches what a missing key means today. The decision moves into a small private property, `PauseWhenOutOfFocus`. If the key exists, it returns whether the stored value is 1, exactly as now. If the key is missing, it returns the serialized default. `OnApplicationFocus` then branches on that property and its body does not otherwise change.

I'm also pulling the key string into a private constant, `PauseWhenOutOfFocusKey`. The literal currently appears twice in one condition, and the new property needs it twice more. One constant keeps the spellings from drifting apart. The value stays "pause_when_out_of_focus", so saved data and whatever settings screen writes the key are unaffected. The constant is private, so no other code is affected.

I considered writing the default into PlayerPrefs on the first focus event, or in `Awake`, so that the existing condition would simply find a key. I rejected that. It would make the scene default look like a player choice, so a later change to the scene default would never reach players who had already launched once. It would also leave state behind on disk for something the player never touched. Reading the default only when the key is absent keeps the two clearly apart. I also rejected flipping the meaning of a missing key globally, because that would silently change behaviour for every existing install that has never set the option.

Two examples with the new lines. Key absent and the field left false: `PauseWhenOutOfFocus` is false, so focus loss calls `AddTimerBlocker()` and regaining focus calls `RemoveTimerBlocker()`, the same as today. Key absent and the field ticked: the property is true, so both events go to `base.OnApplicationFocus`, where today they would have gone to the blocker calls. With the key stored as 0, the result is the manual path whatever the field says. With 1, it is the base path whatever the field says. An explicit choice always wins.

One edge case already exists and is not made worse. The pairing comment in the else branch assumes the route chosen on focus loss is also taken on regain. If the preference changed while the window was unfocused, a blocker could be left in place or removed without a match. The serialized default cannot change at runtime outside the editor, so the new option adds no new way to split a pair. Changing the stored preference while unfocused is also unlikely on desktop, because interacting with the settings needs focus. I'm leaving that behaviour alone rather than adding tracking that this option does not need.

The doc comments need to follow. The summary on `OnApplicationFocus` should say which setting drives the choice and that the scene default applies while the player hasn't chosen. The inline comment above the condition should no longer talk about "the setting" as if its absence meant off. `SetupTutorial` is untouched. The override registration in the scene provider and the tutorial UI's use of `LLGameDesktopRoot` only depend on the type and its existing members, so they keep working as they are.

A test should delete the key and check both values of the serialized default. False must lead to the blocker calls on a focus loss/regain pair, and true must lead to the base handling. It should then store 0 and 1 and confirm the default is ignored in both cases. A stored value such as 2 should still be treated as off. It is also worth asserting that nothing writes the key as a side effect of a focus event, so the player's choice stays absent until they actually make it.

@@ -14,6 +14,18 @@
 	/// </summary>
 	public class LLGameDesktopRoot : LLGameRoot
 	{
+		/// <summary>
+		/// Player preference key holding whether the game pauses when it loses focus (1 means on).
+		/// </summary>
+		private const string PauseWhenOutOfFocusKey = "pause_when_out_of_focus";
+
+		/// <summary>
+		/// Whether the game pauses when out of focus while the player has not set the preference.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Used for the pause-when-out-of-focus behaviour until the player sets the option.")]
+		private bool _pauseWhenOutOfFocusByDefault = false;
+
 		/// <summary>
 		/// Sets up a tutorial and starts it.
 		/// </summary>
@@ -46,13 +58,16 @@
 		/// <summary>
 		/// Handles when the game gains or loses focus.
 		/// This triggers the in-game timer to start only when the game has focus.
+		/// The player's pause-when-out-of-focus preference picks how this is handled; while the
+		/// player has not set it, the scene's default is used instead.
 		/// </summary>
 		/// <param name="hasFocus">If the game has focus..</param>
 		protected override void OnApplicationFocus(bool hasFocus)
 		{
-			// With the setting on, the base class handles focus; otherwise the timer is blocked
-			// while focus is lost and unblocked when it returns.
-			if(PlayerPrefs.HasKey("pause_when_out_of_focus") && PlayerPrefs.GetInt("pause_when_out_of_focus") == 1)
+			// With pausing on (from the preference, or the scene default when unset), the base
+			// class handles focus; otherwise the timer is blocked while focus is lost and
+			// unblocked when it returns.
+			if(PauseWhenOutOfFocus)
 			{
 				base.OnApplicationFocus(hasFocus);
 			}
@@ -70,5 +85,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the game should pause when it loses focus.
+		/// The player's stored preference wins; the scene default is used only when it is unset.
+		/// </summary>
+		private bool PauseWhenOutOfFocus
+		{
+			get
+			{
+				if(PlayerPrefs.HasKey(PauseWhenOutOfFocusKey))
+				{
+					return PlayerPrefs.GetInt(PauseWhenOutOfFocusKey) == 1;
+				}
+
+				return _pauseWhenOutOfFocusByDefault;
+			}
+		}
 	}
 }
